The configured SMS newline is applied to the wrong text when the request data is JSON. On the POST path, a message with a literal backslash followed by the letter n, such as a Windows path, has those characters taken for a line break, which garbles the text and can leave invalid JSON. On the GET path, real line breaks in JSON data never receive the configured newline at all. For JSON data, every line break in the message, and nothing else, should become the configured newline with either method. Data of other types should be sent as it is today.

POST2 turns line breaks into the configured newline with a plain text search: it looks for a backslash followed by n anywhere in the data and swaps in the value of CommonUtils.AppSettings.SmsNewline(). That is the form JSON gives a line break, so an ordinary two-line message comes out right. The search has no notion of where an escape starts, though. JSON writes a literal backslash as two backslashes, so when the message has a backslash directly before an n, the second backslash and the n look exactly like a line break escape.

Take a newline setting of <br> and the message See C:\new folder. In JSON the text is See C:\\new folder. The present replacement matches the second backslash with the n and yields See C:\<br>ew folder. The letter is gone, a line break appears that nobody wrote, and the remaining backslash now stands before <, which is not a legal JSON escape, so a strict gateway can refuse the whole request. The fault stays hidden only while the setting is itself the two characters backslash and n, because the swap then changes nothing.

GET2 has the opposite problem. It replaces real newline characters only, and its own comment says that it does not handle the escaped form. That suits a query string filled with plain text, but JSON cannot hold a raw newline inside a string, so a line break in a message arrives there as an escape and the search passes over it. With the same setting, Title and Text on two lines travel as Title\nText, and the configured value never shows up. Notifications do join a title and a content with a line break, so multi-line messages are a normal case.

Both faults come from choosing the search by HTTP method when the form of a line break depends on the data type. I therefore want both methods to decide by data type. JSON data goes through one shared routine that understands escapes; anything else keeps the replacement its method uses now. GET2 does not receive the data type today, so SendSmsIml has to hand it over. GET2 is private, so that signature can change freely, while POST2 is public and already takes the type, so its signature stays.

The shared routine reads the text from left to right and always takes a backslash together with the character after it. If that character is n, the configured newline goes in; otherwise the pair is copied whole. For the path example, the two backslashes are consumed as one pair, the n that follows is an ordinary letter, and C:\\new comes out untouched. Title\nText becomes Title<br>Text under both POST and GET. Three backslashes before an n also work: the first two are a pair and the third starts a real line break escape.

A tempting alternative is to put the configured newline into the message before it is escaped as JSON. I reject it because the setting is inserted raw at present: a value of backslash and n would be escaped a second time and reach the phone as visible characters. Working on the finished JSON keeps the meaning of every existing setting. A regular expression could do the same pairing, but a short loop over a StringBuilder is easier to read and needs no further import.

Non-JSON POST data stays as it is on purpose. Nothing there marks a backslash as escaped, and a configured template may well spell its line breaks as backslash and n, so a stricter reading could break a working setup. Other JSON escapes, such as quotes, carriage returns and the \u form, are copied unchanged, and a lone backslash at the very end is copied too, so the loop never reads past the text. The type comparison ignores letter case, which probably matches how SendSmsIml already treats the setting.

Tests should pin the path message and a two-line message for JSON under both methods, with a newline setting other than backslash and n, since that value hides the fault. One message holding both a path and a line break would show that the two are told apart. A plain-text case for each method should confirm that its replacement is the same as before. Installations that send JSON by GET will notice that the newline setting now takes effect, so its value there is worth checking.

@@ -78,7 +78,7 @@
                     // response.
                     return (debug ? $"Send={smsData} contentType={smsContentType} dataType={smsDataType} url={smsurl}" : "") + $" Response={response.Content} response.ErrorException={response?.ErrorException}";
                 } else if(smsMethod.Equals(1)) {
-                    var response = GET2(smsurl, smsData);
+                    var response = GET2(smsurl, smsData, smsDataType);
                     LogManager.Instance.Log(routeInfo, "SmsUtils", "Send", "Ok", null, JsonConvert.SerializeObject(new { contacts = mobiles, body = body, response = response }));
                     return response;
                 }
@@ -94,9 +94,13 @@
             var client = new RestClient(url) { Encoding = Encoding.UTF8 };
             var request = new RestRequest(Method.POST);
             var newline = CommonUtils.AppSettings.SmsNewline();
-            // The verbatim pattern matches backslash followed by n, the form JSON escaping gives
-            // line breaks, and replaces it with the configured newline.
-            data = data.Replace(@"\n", newline);
+            // In JSON only true line break escapes become the configured newline. Other data has
+            // no escaping to respect, so every backslash followed by n is replaced there.
+            if("json".Equals(dataType, StringComparison.InvariantCultureIgnoreCase)) {
+                data = ReplaceJsonNewlines(data, newline);
+            } else {
+                data = data.Replace(@"\n", newline);
+            }
             Debugger.LogString($"[POST] replace new line={newline}");
             // A set SmsHeaders must be a JSON object of string pairs and replaces all the default
             // headers, Content-Type included.
@@ -117,14 +121,41 @@
             return client.Execute(request);
         }
 
-        private static string GET2(string url, string parameters) {
+        private static string GET2(string url, string parameters, string dataType) {
             var newline = CommonUtils.AppSettings.SmsNewline();
-            // Real newline characters are replaced here, not the escaped backslash-n that POST2
-            // handles.
-            var client = new RestClient(url + "?" + parameters.Replace("\n", newline));
+            // JSON holds line breaks as escapes; other data holds them as real newline
+            // characters.
+            if("json".Equals(dataType, StringComparison.InvariantCultureIgnoreCase)) {
+                parameters = ReplaceJsonNewlines(parameters, newline);
+            } else {
+                parameters = parameters.Replace("\n", newline);
+            }
+            var client = new RestClient(url + "?" + parameters);
             var request = new RestRequest(Method.GET);
             var response = client.Execute(request);
             return $"Response={response.Content} response.ErrorException={response?.ErrorException}";
+        }
+
+        // Replaces each line break escape in JSON text with the configured newline, inserted as
+        // it is. A backslash is always read together with the character after it, so an escaped
+        // backslash followed by a plain n is left alone.
+        private static string ReplaceJsonNewlines(string json, string newline) {
+            var result = new StringBuilder(json.Length);
+            var i = 0;
+            while(i < json.Length) {
+                if(json[i] != '\\' || i + 1 == json.Length) {
+                    result.Append(json[i]);
+                    i++;
+                    continue;
+                }
+                if(json[i + 1] == 'n') {
+                    result.Append(newline);
+                } else {
+                    result.Append(json, i, 2);
+                }
+                i += 2;
+            }
+            return result.ToString();
         }
 
         private static string POST(string url, string jsonContent) {
